The puzzle director can only throw away all of its parts at once. When the parts for a single number come out badly, a caller who wants to redo them has to wipe every other number's parts too and carve the whole picture again. We want to discard only the parts that share one number and classification. Their cells should become free to carve again, and those parts should stop counting towards the cap. All other parts must keep their cells and their place in the shared parts list. The full reset must behave as it does today.

The only way to undo carving today is ResetAllPuzzlePart. It walks every row of _subObjects, and for each non-null cell it sets IsAllot to false and moves the cell's object back under _parent. Then it calls InitShow on every part and destroys that part's game object. Nothing in that walk asks which part a cell belongs to, so the operation is all or nothing.

That is awkward because the class already thinks in kinds of part. The cap in SetPuzzlePart is per number and classification: its comment gives the case of MaxAmount 3 with three matching parts, where the call creates nothing. So a kind can be full while the others are not, yet a full kind cannot be emptied on its own. A caller who dislikes the result for one number loses all the others as well.

The need is therefore a reset that takes a NumberBase, uses the same notion of a match as the cap, and gives back only the cells held by the matching parts. I call it ResetPuzzlePart, next to ResetAllPuzzlePart. It has to share the matching rule with IsPuzzlePartEnough, because if the two ever disagreed, a reset could leave behind a part that still fills the cap. I pull the comparison of MathNum and partClassifyType into IsSameKind, and both use it.

The harder question is which cells belong to a part. The comment on ResetAllPuzzlePart answers it: cells are moved back under _parent so that a quad sitting under a part is not destroyed along with it. The transform hierarchy thus already records ownership, and IsChildOf on the cell's transform reads it. It also covers a cell nested more than one level down. The alternative is a separate map from part to cells, but that would need the creator to report what it took, and it would be a second record that could drift from the hierarchy.

This rests on the creator putting every cell it allots under the part's transform. The existing comment makes that very likely, but it still has to be checked in PuzzlePartCreator. If some cell were marked as allotted without being moved, the narrow reset would leave it marked, whereas the full reset would still free it.

The walk over the grid now serves two purposes, so I move it into ReleaseSubQuads, which takes a test on the cell's transform. The full reset passes a test that is always true, so it frees exactly the cells it frees today, including ones that sit under no part. The narrow reset passes the IsChildOf test. The check for null entries, which stand for transparent pixels, stays inside the walk and applies to both. Inside it I keep writing through the full path to CurSubBase, as the present lines do, so the write goes to the same place as before.

Order matters within one part. Destroying a game object takes its children with it, so the cells must leave before the part goes. The new method frees the cells first, then calls InitShow and Destroy through a small DestroyPuzzlePart helper, which is the sequence the full reset uses. What InitShow does for a single part while others remain still has to be checked; I expect it only restores that part's own display.

The parts list is handed out live, and the comment on GetAllPuzzleParts says that PuzzlePictureManager keeps the same reference. So I must remove entries in place and never swap in a filtered list, or that holder would go on seeing destroyed parts. I iterate from the end and use RemoveAt, which avoids skipping an element after a removal and keeps the remaining parts in their order. The comments on the file, on SetPuzzlePart and on the getter need to mention this, since a reset no longer always empties the list.

Take a row with three entries: a cell under a part for number 2, a cell under a part for number 5, and a null entry, with both parts Irregular. Under the present lines the only available call frees both cells and destroys both parts. With the new method and new NumberBase(2, 1, PuzzlePartClassifyType.Irregular), only the first cell loses its IsAllot mark and returns to _parent. The part for 5 keeps its cell, the null entry is skipped, and the list goes from two parts to one. A later SetPuzzlePart for number 2 counts zero matches against a MaxAmount of 1, so it is free to try again.

If nothing matches, say a request for number 7 on that same grid, the loop finds no part, the grid is never walked, and the list keeps both entries. The same holds when the number matches but the classification differs, since IsSameKind needs both. When several parts match, the grid is walked once for each. The number of parts per kind is capped, so I prefer that to collecting them first.

I do not touch the interfaces. The picture manager creates the concrete PuzzlePartDirector itself, so it can use a public method on the class, and any other implementer of IPuzzlePartDirector is unaffected. I also leave SetPuzzlePart returning void, and the signatures of the existing methods stay as they are.

A test can start from the setup the number puzzle tests already use: a parent, one row, and a NumberBase of 2 with a maximum of 1. It should add a second kind, reset the first, and pin down several things: the previously fetched list holds only the other part, the freed cell is unallotted and back under the parent, the other part's cell is still allotted and in place, and carving the first kind again succeeds. Two more cases are worth having: a classification mismatch that changes nothing, and a full reset that still frees every non-null cell.

@@ -2,8 +2,9 @@
  * Carves a grid of sub-quads into puzzle parts by delegating creation to a PuzzlePartCreator, and
  * refuses a new part once enough parts already match its number and classification. SetParent and
  * SetSubObjects hand the parent transform and the grid to the creator, so they must come before
- * SetPuzzlePart; ResetAllPuzzlePart also walks the stored grid. The list of created parts is
- * handed out as the live list, so a later reset empties it for every holder.
+ * SetPuzzlePart; the two resets also walk the stored grid. ResetAllPuzzlePart removes every part,
+ * ResetPuzzlePart only those of one number and classification. The list of created parts is handed
+ * out as the live list, so a later reset empties or shrinks it for every holder.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns early when the cap for this number and classification is reached. For example,
         /// with MaxAmount 3 and three matching parts already made, the call creates nothing. Create
-        /// may also return null, and then no part is added.
+        /// may also return null, and then no part is added. Parts removed by a reset no longer count
+        /// towards the cap.
         /// </summary>
         public void SetPuzzlePart(NumberBase numberBase, int indexX, int indexY)
         {
@@ -62,6 +64,27 @@
                 _puzzleParts.Add(puzzlePart);
             }
         }
+
+        /// <summary>
+        /// Removes only the parts that match the number and classification of numberBase, and frees
+        /// the cells sitting under them. The other parts keep their cells and their order in the
+        /// list. Does nothing when no part matches.
+        /// </summary>
+        public void ResetPuzzlePart(NumberBase numberBase)
+        {
+            // Runs backwards so that RemoveAt does not make the loop skip a part.
+            for (int i = _puzzleParts.Count - 1; i >= 0; i--)
+            {
+                PuzzlePart puzzlePart = _puzzleParts[i];
+                if (IsSameKind(puzzlePart, numberBase))
+                {
+                    ReleaseSubQuads(cell => cell.IsChildOf(puzzlePart.transform));
+                    DestroyPuzzlePart(puzzlePart);
+                    _puzzleParts.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Each non-null cell is marked unallotted and moved back under _parent before the part
         /// objects are destroyed, so a quad sitting under a part is not destroyed along with it.
@@ -69,23 +92,11 @@
         /// </summary>
         public void ResetAllPuzzlePart()
         {
-            for (int i = 0; i < _subObjects.Count; i++)
-            {
-                for (int j = 0; j < _subObjects[i].SubQuads.Count; j++)
-                {
-                    // Transparent pixels are stored as null entries, so those cells are skipped.
-                    if (_subObjects[i].SubQuads[j])
-                    {
-                        _subObjects[i].SubQuads[j].CurSubBase.IsAllot = false;
-                        _subObjects[i].SubQuads[j].CurSubBase.Go.transform.SetParent(_parent);
-                    }
-                }
-            }
+            ReleaseSubQuads(cell => true);
 
             for (int i = 0; i < _puzzleParts.Count; i++)
             {
-                _puzzleParts[i].InitShow();
-                UnityEngine.Object.Destroy(_puzzleParts[i].gameObject);
+                DestroyPuzzlePart(_puzzleParts[i]);
             }
             for (int i = 0; i < _puzzleParts.Count; i++)
             {
@@ -95,7 +106,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy; PuzzlePictureManager keeps this same
-        /// reference.
+        /// reference, so parts removed by either reset disappear from it too.
         /// </summary>
         public List<PuzzlePart> GetAllPuzzleParts()
         {
@@ -111,8 +122,7 @@
             int count = 0;
             for (int i = 0; i < _puzzleParts.Count; i++)
             {
-                if (_puzzleParts[i].MathNum == numberBase.MathNumber &&
-                    numberBase.ClassifyType==_puzzleParts[i].partClassifyType)
+                if (IsSameKind(_puzzleParts[i], numberBase))
                 {
                     count++;
                 }
@@ -125,6 +135,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one rule for a match, shared by the cap and by ResetPuzzlePart.
+        /// </summary>
+        private bool IsSameKind(PuzzlePart puzzlePart, NumberBase numberBase)
+        {
+            return puzzlePart.MathNum == numberBase.MathNumber &&
+                   numberBase.ClassifyType == puzzlePart.partClassifyType;
+        }
+
+        /// <summary>
+        /// Marks each cell accepted by isReleased as unallotted and moves it back under _parent.
+        /// Must run before the part holding the cells is destroyed.
+        /// </summary>
+        private void ReleaseSubQuads(Func<Transform, bool> isReleased)
+        {
+            for (int i = 0; i < _subObjects.Count; i++)
+            {
+                for (int j = 0; j < _subObjects[i].SubQuads.Count; j++)
+                {
+                    // Transparent pixels are stored as null entries, so those cells are skipped.
+                    if (_subObjects[i].SubQuads[j] &&
+                        isReleased(_subObjects[i].SubQuads[j].CurSubBase.Go.transform))
+                    {
+                        _subObjects[i].SubQuads[j].CurSubBase.IsAllot = false;
+                        _subObjects[i].SubQuads[j].CurSubBase.Go.transform.SetParent(_parent);
+                    }
+                }
+            }
+        }
+
+        private void DestroyPuzzlePart(PuzzlePart puzzlePart)
+        {
+            puzzlePart.InitShow();
+            UnityEngine.Object.Destroy(puzzlePart.gameObject);
+        }
     }
 
 }
